The actual key layout tests only check that FindOrCreate adds a layout once, in one call. Nothing checks that asking again for the same mode reuses the existing actual key layout. A second call could create a duplicate and raise the event again unnoticed. The suite should cover that repeat case.

Today the ActualKeyLayoutAdded handler only sets the bool _eventActualKeyLayoutAdded to true. CreateVActualKeyLayout calls FindOrCreate for "Alt" once. It checks that ActualKeyLayouts.Count grew by one and that the flag is set. A bool cannot tell one event from two. No test calls FindOrCreate twice for the same mode, so the "find" half of FindOrCreate is never checked on the current layout. A duplicate actual key layout per call would pass every present assertion.

I want a focused test that fits next to CreateVActualKeyLayout. It adds one key and registers "Alt" with AddMode. It takes the count, then calls CurrentLayout.FindOrCreate(new VKeyboardMode("Alt")) twice, using two separate VKeyboardMode instances. It asserts the count grew by exactly one and the event fired exactly once. Separate instances are deliberate. CreateLayout already expects Find(new VKeyboardMode("alt")) to locate a layout made from another instance, so modes probably compare by name, and the new test relies on the same thing. To count events, the shared handler also increments a new int field, _actualKeyLayoutAddedCount. It still sets the bool, so CreateVActualKeyLayout keeps its meaning and its assertions stay as they are. A second handler would also work, but it would duplicate the subscription pattern for no gain.

The counter is reset to zero just before subscribing, in the same way the existing test clears its flag. NUnit runs every test on one fixture instance and setUp does not touch the counter, so the explicit reset is needed. The subscription happens after AddMode. If AddMode ever raised ActualKeyLayoutAdded on its own, that would not count against the FindOrCreate calls. Both assertions use Assert.IsTrue with a message, in the file's style.

Example: with one default actual key layout before the calls, the expected result is a count of 2 after both calls, a difference of 1, and a counter of 1. If the second call created a duplicate, the count would be 3, a difference of 2, and the counter would be 2. Both assertions would then fail. No existing assertion would catch that case.

@@ -22,6 +22,10 @@
         /// Set only by the ActualKeyLayoutAdded handler. The test clears it before subscribing.
         /// </summary>
         bool _eventActualKeyLayoutAdded;
+        /// <summary>
+        /// Counts how often the ActualKeyLayoutAdded handler runs. The test resets it before subscribing.
+        /// </summary>
+        int _actualKeyLayoutAddedCount;
         /// <summary>
         /// Set only by the LayoutAdded handler. The test clears it just before the Add that should
         /// raise the event.
@@ -75,8 +79,26 @@
         void TestVActualKeyLayout_ActualKeyLayoutAdded(object sender, VActualKeyLayoutEventArgs e)
         {
             _eventActualKeyLayoutAdded = true;
+            _actualKeyLayoutAddedCount++;
         }
         #endregion
+        /// <summary>
+        /// Calling FindOrCreate twice for the same mode must create only one <see cref="VActualKeyLayout"/>.
+        /// </summary>
+        [Test]
+        public void FindOrCreateSameModeTwice()
+        {
+            _ctx["VKeyboard1"].FindZone("VKeyboardZone1").Add(new VKey());
+            _ctx["VKeyboard1"].AddMode("Alt");
+            int beforeCount = _ctx["VKeyboard1"].FindZone("VKeyboardZone1")[0].CurrentLayout.ActualKeyLayouts.Count;
+            _actualKeyLayoutAddedCount = 0;
+            _ctx["VKeyboard1"].ActualKeyLayoutAdded += new VActualKeyLayoutEventHandler(TestVActualKeyLayout_ActualKeyLayoutAdded);
+            // Two distinct mode instances with the same name must resolve to the same actual key layout.
+            _ctx["VKeyboard1"].FindZone("VKeyboardZone1")[0].CurrentLayout.FindOrCreate(new VKeyboardMode("Alt"));
+            _ctx["VKeyboard1"].FindZone("VKeyboardZone1")[0].CurrentLayout.FindOrCreate(new VKeyboardMode("Alt"));
+            Assert.IsTrue(_ctx["VKeyboard1"].FindZone("VKeyboardZone1")[0].CurrentLayout.ActualKeyLayouts.Count - beforeCount == 1, "FindOrCreate created a duplicate actualkeylayout");
+            Assert.IsTrue(_actualKeyLayoutAddedCount == 1, "ActualKeyLayoutAdded event has not fired exactly once");
+        }
         [Test]
         public void CreateLayout()
         {
